Shots that a gun registers while the battle is not in the Duel state are kept, and they go to the battle server with the first packet sent once a Duel begins. That packet then reports hits and ammunition from before the Duel. We want a per-gun setting, off by default, that leaves such shots out: neither their bullets nor their counts should show up later. The last shot time must still advance for them. Shots registered during a Duel, or with no battle manager present, must be reported as they are now, and guns that leave the setting alone must behave as before.

The decision about whether a packet may go out is made in one place only, at the top of SendDamagePacket. It looks up the battle manager and carries on if there is none or if battleState is Duel. The methods that gather data ask no such question. Add queues every bullet it is given, and SetUsedBulletCount and AddUsedBulletCount write to the totals whatever the state of the battle is.

So a blocked send is a postponement. If the state is anything other than Duel, the call does nothing and everything gathered so far stays in memory. When the state becomes Duel, the next call that has something queued sends it all together. The server then receives shots from a phase in which the class itself refuses to talk to it, mixed with real Duel shots. For some guns that may be intended, but there is no way to ask for anything else.

Take a gun with id 7 that fires three times before the Duel. Each shot calls AddUsedBulletCount(1, 1, 7) and Add with one bullet, and the sends in between are blocked. The Duel starts and the gun fires once more. Under the present lines the totals are then 4 and 4 with four bullets queued, so the first packet claims four shots. With the new setting on, the three early shots leave the totals at 0 and 0 and the queue empty, and the packet carries 1, 1 and a single bullet. With the setting off it is still four.

The obvious alternative is to clear everything in SendDamagePacket whenever the state check fails. I decide against it for two reasons. It works only if somebody calls SendDamagePacket while the battle is outside Duel, and if no such call happens the early shots slip through just as they do now. It would also throw away shots that were fired inside a Duel but had not been sent when it ended. What matters is the state at the moment a shot is registered, so the check belongs in the three methods that register shots.

That means the state test is needed in more than one method, so I move it into a private CanSend and let SendDamagePacket call it. The condition itself stays word for word, including the case where GetManager is null, which counts as allowed. Keeping one definition matters here: if the gathering side and the sending side ever disagreed about what is allowed, shots could be dropped that would have been sent, or held when they should have been dropped. With no manager, a shot is recorded and can be sent whether the setting is on or off.

The setting is a public bool property, IgnoreOutsideDuel, which starts as false. A second private method, IsIgnoringShots, combines it with CanSend and tests the property first. A gun that never turns it on therefore does no extra GameManager lookup in Add or the count methods, and its results do not move. BulletGun creates its preprocessor with the parameterless constructor and calls Add, AddUsedBulletCount and SendDamagePacket; none of those signatures change, so it compiles and acts as it does today.

Two values are still updated for an ignored shot. LastPreprocessShotTime keeps advancing in Add, because the shot really was fired and whoever reads that time probably uses it for pacing or comparison rather than for reporting. The gun id is still stored in both count methods, since it says which gun this is and adds nothing to any total. SetUsedBulletCount needs some care: when it is ignored, it leaves the totals alone instead of replacing them, so counts left over from a Duel survive. Its summary says that earlier counts are discarded, so I have to qualify that.

There are limits I accept and want written down. Turning the property on does not purge what is already held, so it should be set before the first shot, and the property's summary says so. The state is read when each method is called, not from shot_time. If a gun registers its count just before the Duel begins and the matching bullet just after, the bullet is queued without its count. BulletGun probably makes both calls for the same shot close together, but that should be checked before a slow projectile weapon gets this setting.

The rule in SendDamagePacket that nothing is sent without a queued bullet also stays, so counts recorded during a Duel with no bullet to go with them still carry over. They belong to Duel shots, and the setting is not about those.

A test should pin down four things. With the property off, three shots before the Duel and one during it give totals of 4 and four bullets. With it on, the same sequence gives 1 and one bullet, while LastPreprocessShotTime follows each early shot. With it on and no manager, every shot is recorded. And with it on, a SetUsedBulletCount(3, 1, 7) made outside Duel leaves earlier totals of 2 and 2 as they are, where today it turns them into 3 and 1.

@@ -2,7 +2,9 @@
  * Buffers bullet results for one gun and sends them to the battle server as a single shoot packet.
  * Add queues bullets and records the latest shot time. The count methods either overwrite or
  * accumulate the bullet and spend totals. SendDamagePacket sends only when no battle manager
- * exists or the battle is in the Duel state.
+ * exists or the battle is in the Duel state. What is gathered in any other state is held for
+ * the next packet, unless IgnoreOutsideDuel is set; then those bullets and counts are not
+ * recorded at all.
  */
 using System.Collections.Generic;
 using MafiaPacket;
@@ -19,28 +21,54 @@
     public float LastPreprocessShotTime { get; set; }
 
     /// <summary>
+    /// When true, bullets and counts that arrive while no packet may be sent are dropped instead
+    /// of being held for the next Duel. Off by default. Set it before the first shot: turning it
+    /// on does not drop what is already held.
+    /// </summary>
+    public bool IgnoreOutsideDuel { get; set; }
+
+    /// <summary>
     /// Replaces rather than adds, so counts gathered since the last send are discarded.
+    /// A call ignored because of IgnoreOutsideDuel stores the gun id but leaves the counts alone.
     /// </summary>
     public void SetUsedBulletCount(int count, int spendCount, uint gunId)
     {
         gunID = gunId;
+
+        if (IsIgnoringShots())
+        {
+            return;
+        }
+
         bulletCount = count;
         bulletSpendCount = spendCount;
     }
 
     public void Add(BulletUnit data)
     {
-        sendShootInfos.Add(data);
+        if (!IsIgnoringShots())
+        {
+            sendShootInfos.Add(data);
+        }
+
+        // An ignored shot was still fired, so its time is recorded either way.
         LastPreprocessShotTime = data.shot_time;
     }
 
     /// <summary>
     /// Example: SetUsedBulletCount(3, 1, id) then AddUsedBulletCount(2, 1, id) makes the next
     /// packet report 5 units and 2 spent.
+    /// A call ignored because of IgnoreOutsideDuel stores the gun id but adds nothing.
     /// </summary>
     public void AddUsedBulletCount(int count, int spendCount, uint gunId)
     {
         gunID = gunId;
+
+        if (IsIgnoringShots())
+        {
+            return;
+        }
+
         bulletCount += count;
         bulletSpendCount += spendCount;
     }
@@ -58,12 +86,7 @@
         var serverClient =
                 Singleton.Singleton<BattleServerClient>.Instance;
 
-        var managerHolder =
-            Singleton.Singleton<GameManager>.Instance.
-            battleSceneManagerHolder;
-
-        if (managerHolder.GetManager == null
-            || managerHolder.GetManager.battleState == MAFIA.BattleState.Duel)
+        if (CanSend())
         {
             // With nothing queued, no packet is built and the accumulated counts carry over to a
             // later send.
@@ -88,4 +111,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Without a battle manager there is no state to wait for, so sending is allowed then too.
+    /// </summary>
+    private bool CanSend()
+    {
+        var managerHolder =
+            Singleton.Singleton<GameManager>.Instance.
+            battleSceneManagerHolder;
+
+        return managerHolder.GetManager == null
+            || managerHolder.GetManager.battleState == MAFIA.BattleState.Duel;
+    }
+
+    // The option is tested first, so the battle state is only looked up when it is on.
+    private bool IsIgnoringShots()
+    {
+        return IgnoreOutsideDuel && !CanSend();
+    }
 }
